A stock-count detail line holds both the original stock count and the counted figure, but gives no way to ask how far apart they are. Every consumer has to subtract them itself and choose the direction and the handling of a missing count. The line should report its own surplus or shortage, with an absent count never passing for zero. Stored and serialized data must stay as they are.

The CUROVERPLUSCOUNT setter stores the incoming count and raises its own flag, and its comment openly hands the rest to the caller: no difference between this count and OVERPLUSCOUNT is computed, so whoever needs it must subtract. That invites two disagreements. One caller can take original minus counted while another does the reverse, and a caller that replaces a missing count with zero turns "not counted" into a full shortage. The gap between the two figures is what a stock count is for, so the line itself is the right place to fix its sign and its meaning.

I want counted minus original, so a positive result is a surplus and a negative one a shortage. With OVERPLUSCOUNT at 10 and CUROVERPLUSCOUNT at 8, the present setter just keeps 8, and nothing says the line is two short. With the new method, GetCountDifference returns -2. With 10 and a null counted figure it returns null. Subtraction on double? already gives null when either operand is null, so the fields can be subtracted directly without a separate HasValue branch.

I make it a method that computes on demand, not another stored column. A stored difference would need refreshing from both count setters, plus a Modify_ flag that means nothing for a derived value, and it would break the header's statement that each field holds exactly what was assigned. A read-only property is tempting, but the properties here mirror columns, and code that walks them by reflection could probably mistake it for one. A method without DataMember stays out of the data contract, and calling it neither changes a count nor raises a flag.

The counts are doubles, so the result carries ordinary floating-point behaviour. If the original is 0.1 + 0.2 and the counted figure is 0.3, the answer is a tiny negative number, not zero. I considered rounding inside the method, but nothing here states how many decimals a quantity may have, and a guessed precision could hide a real small difference. I leave rounding to the caller and say so beside the calculation. Because nothing is cached, assigning either count again is reflected in the next call.

Two comments need to follow. The one in the setter would be wrong in telling callers to subtract for themselves, and the header should mention that the gap is computed but not kept, since its sentence about underived fields remains true only of the fields. A test should pin the sign in both directions, zero for equal counts, null when either or both counts are missing, a fresh result after a count is reassigned, and change flags that stay false across a call once they have been reset.

@@ -5,7 +5,8 @@
  * flags for reading and resetting. The detail ID also exists as an encrypted string in a lazily
  * filled cache: the getter builds it from the ID, the string setter decodes it back into the ID,
  * and the ID setter empties it. No count, price, amount or date field is derived from or checked
- * against another, so each holds exactly what was assigned.
+ * against another, so each holds exactly what was assigned. GetCountDifference computes the gap
+ * between the two stock counts on demand and stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -368,7 +369,7 @@
 				if (_CUROVERPLUSCOUNT != value)
 				{
 					// Kept apart from OVERPLUSCOUNT. No difference between the two counts is
-					// computed or stored here, so a caller needing it must subtract them itself.
+					// stored here. GetCountDifference works it out from both fields when asked.
 					_CUROVERPLUSCOUNT = value;
 					_Modify_CUROVERPLUSCOUNT = true;
 				}
@@ -382,6 +383,21 @@
 		{
 			get { return _Modify_CUROVERPLUSCOUNT; }
 			set { _Modify_CUROVERPLUSCOUNT = value; }
+		}
+
+		/// <summary>
+		/// 盘点差异数（盘存现数 - 原库存数）
+		/// 正数为盘盈，负数为盘亏，零为账实相符
+		/// 计算值，不对应数据库字段，也不参与序列化
+		/// </summary>
+		/// <returns>盘点差异数；任一数量为空时返回 null</returns>
+		public double? GetCountDifference()
+		{
+			// Subtraction on double? yields null when either count is null, so a line that was
+			// never counted is not reported as a full shortage.
+			// The result is not rounded: counts such as 0.3 and 0.1 + 0.2 leave a tiny remainder,
+			// and a caller that shows or compares the difference picks its own precision.
+			return _CUROVERPLUSCOUNT - _OVERPLUSCOUNT;
 		}
 
 		/// <summary>
